A contract type says what it demands of a contract only through two separate yes/no values, one for the sub and one for the printed memo. Nothing on the type tells a caller whether a given contract satisfies it, or which demand is still open, so every caller has to combine the values itself and can forget one.

Let the contract type report its requirements as a whole, say which of them a contract leaves unmet, and answer whether all are met. Existing properties must behave as before, read permissions must still apply, and bound grids should not gain a column.

The row supplies two rules about contracts: RequireSubForWholegood goes into _requireSubForWG and RequirePrintedMemo goes into _requirePrintedMemo. Each is a plain boolean, and the class hands it out as it came from the database. The RequirePrintedMemo getter, for instance, checks read permission and returns its field. That is accurate, but it leaves the meaning of the two values, namely that a contract of this type has to satisfy them, entirely to whoever reads them.

The gap shows when someone holds a contract and wants to know if it is acceptable for its type. They have to write the implication twice, once per requirement: if the type requires it and the contract lacks it, something is open. It is easy to invert one half of that, or to check one requirement and miss the other. The type is the object that knows what it demands, so the question belongs on it.

I want three answers from the item. The first is what the type demands, as a single value. The second is which of those demands a particular contract leaves open. The third is the plain yes or no that a save or print step probably needs. The third should follow from the second, so that the two can never disagree.

For the single value I choose a flags enum, WholegoodContractRequirements, with None, SubForWG and PrintedMemo. A type can demand neither, either or both, and flags express all four combinations without a collection. Returning a list of strings would also work, but it would put wording into a business object and force callers to compare text. With an enum, a screen can pick its own message for each open requirement.

I give None the value 0, SubForWG 1 and PrintedMemo 2 explicitly. These numbers are not stored anywhere by this class; they only have to be distinct bits so that the masking works. Callers should test for None by equality, since a bit test against zero is always true, and MeetsRequirements does exactly that on their behalf.

The Requirements property is computed on each read and has no field of its own. I considered filling a third field in FetchObject next to the two booleans, but that would hold the same fact twice inside a serializable object, with nothing gained: the work is two tests and two bit operations. Deriving it also means that there is no second place to keep in step if the way the booleans are read ever changes.

Permissions need some care. The getters here call CanReadProperty with true, which throws when reading is denied. If Requirements read the private fields directly, a user denied RequirePrintedMemo could still learn its value from the combined one. So Requirements makes its own check and then goes through the two public properties, whose checks run as well. AddAuthorizationRules adds no rules today, so nothing is denied there at present, but a short comment in it records the consequence for whoever adds the first one.

GetUnmetRequirements takes two booleans, hasSubForWG and hasPrintedMemo, describing the contract. It could take the enum instead, which would rule out swapping the arguments, but a caller probably has two facts at hand and would then have to assemble flags before asking. Naming the parameters after the two requirements keeps the call readable. I do not pass a contract object, because that would tie this small read-only item to a class it has no other reason to know.

The core of the method is Requirements & ~satisfied. Take a row where both columns are true and a contract that has its sub but no printed memo. Under the present lines the caller receives true and true and must work out the rest. Under the new ones Requirements is SubForWG and PrintedMemo together, satisfied is SubForWG, the result is PrintedMemo, and MeetsRequirements returns false.

The opposite case matters too: a contract that offers more than is asked. Suppose RequireSubForWholegood is false, RequirePrintedMemo is true, and the contract has both. A naive equality between what is demanded and what is supplied would reject it, since the two sets differ. With the mask, PrintedMemo minus everything supplied leaves None, so MeetsRequirements returns true. The extra sub does no harm.

A null in either column deserves a note. SafeDataReader's GetBoolean yields false for null, so a row that never had the setting filled in counts as not requiring it. That is already how the two booleans read, and the combined value simply inherits it. I put that down beside the two assignments, because there it changes from a reading detail into a rule about which contracts pass.

Inactive stays out of this. Whether a retired type may still be used probably depends on whether the contract is new or already exists, and that is something the item cannot tell from its own row. Folding it into the requirements would make an old contract of a retired type look incomplete. Callers keep reading Inactive separately, and the doc comment on MeetsRequirements says so plainly.

A new public property on a data-bound item has one side effect worth avoiding: a grid that generates its columns from the item's properties would probably show it. I mark Requirements with Browsable(false), written with its full namespace, so no using line is needed. The two booleans remain available for display, and the two new methods are not bindable properties at all. The header comment also has to change, since it says that each getter returns its field, and this one has none.

A test should walk the four combinations of the two columns against the four combinations of the arguments and compare GetUnmetRequirements with the expected flags, then confirm that MeetsRequirements is true exactly when the result is None. The supplied-but-not-required case and the null column case deserve names of their own. One more check should deny reading RequirePrintedMemo and expect Requirements to throw, because that is the property most easily lost if someone later swaps the property reads for field reads.

@@ -4,6 +4,9 @@
  * the row's columns into the private fields, then FetchChildren runs and reads nothing. Each
  * property getter calls CanReadProperty before returning its field, and AddAuthorizationRules adds
  * no rules. GetIdValue hands CSLA the database id as the object's identity value.
+ * Requirements is the one property without a field: it combines RequireSubForWG and
+ * RequirePrintedMemo into flags, and GetUnmetRequirements and MeetsRequirements compare those flags
+ * with what a contract has.
  */
 using System;
 using Csla;
@@ -11,6 +14,29 @@
 
 namespace TELLATIA.WinNetStar.Business
 {
+    /// <summary>
+    /// The things a contract type can demand of a contract. The values are separate bits, so a
+    /// contract type can demand any combination of them.
+    /// </summary>
+    [Flags()]
+    public enum WholegoodContractRequirements
+    {
+        /// <summary>
+        /// Nothing is demanded, or nothing is left unmet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Matches WholegoodContractTypeItem.RequireSubForWG.
+        /// </summary>
+        SubForWG = 1,
+
+        /// <summary>
+        /// Matches WholegoodContractTypeItem.RequirePrintedMemo.
+        /// </summary>
+        PrintedMemo = 2
+    }
+
     [Serializable()]
     public class WholegoodContractTypeItem : ReadOnlyBase<WholegoodContractTypeItem>
     {
@@ -68,6 +94,31 @@
             }
         }
 
+        /// <summary>
+        /// Everything this contract type demands of a contract, as one value. Not browsable, so
+        /// grids that generate their columns do not show it beside the two flags it is built from.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public WholegoodContractRequirements Requirements
+        {
+            get
+            {
+                CanReadProperty("Requirements", true);
+                WholegoodContractRequirements requirements = WholegoodContractRequirements.None;
+                // Reads the properties rather than the fields, so a user who is denied one of them
+                // cannot learn its value from here.
+                if (RequireSubForWG)
+                {
+                    requirements |= WholegoodContractRequirements.SubForWG;
+                }
+                if (RequirePrintedMemo)
+                {
+                    requirements |= WholegoodContractRequirements.PrintedMemo;
+                }
+                return requirements;
+            }
+        }
+
         public bool Inactive
         {
             get
@@ -108,6 +159,42 @@
 
         #endregion
 
+        #region Contract requirements
+
+        /// <summary>
+        /// Returns the requirements of this contract type that a contract leaves unmet, or None
+        /// when it meets them all.
+        /// </summary>
+        /// <param name="hasSubForWG">Whether the contract has what RequireSubForWG asks for.</param>
+        /// <param name="hasPrintedMemo">Whether the contract has its printed memo.</param>
+        public WholegoodContractRequirements GetUnmetRequirements(bool hasSubForWG, bool hasPrintedMemo)
+        {
+            WholegoodContractRequirements satisfied = WholegoodContractRequirements.None;
+            if (hasSubForWG)
+            {
+                satisfied |= WholegoodContractRequirements.SubForWG;
+            }
+            if (hasPrintedMemo)
+            {
+                satisfied |= WholegoodContractRequirements.PrintedMemo;
+            }
+            // Masking, not comparing: a contract may have more than its type demands.
+            return Requirements & ~satisfied;
+        }
+
+        /// <summary>
+        /// Tells whether a contract meets every requirement of this contract type. Inactive is not
+        /// considered; callers check it separately.
+        /// </summary>
+        /// <param name="hasSubForWG">Whether the contract has what RequireSubForWG asks for.</param>
+        /// <param name="hasPrintedMemo">Whether the contract has its printed memo.</param>
+        public bool MeetsRequirements(bool hasSubForWG, bool hasPrintedMemo)
+        {
+            return GetUnmetRequirements(hasSubForWG, hasPrintedMemo) == WholegoodContractRequirements.None;
+        }
+
+        #endregion
+
         #region Overridable routines
 
         protected override object GetIdValue()
@@ -121,6 +208,8 @@
 
         protected override void AddAuthorizationRules()
         {
+            // A rule that denies reading RequireSubForWG or RequirePrintedMemo also makes
+            // Requirements, GetUnmetRequirements and MeetsRequirements throw.
         }
 
         #endregion
@@ -171,6 +260,8 @@
             _databaseId = dr.GetInt32("Database_ID");
             _locationId = dr.GetInt32("Location_ID");
             _name = dr.GetString("Name");
+            // A null in either requirement column reads as false, so Requirements treats it as not
+            // demanded.
             _requireSubForWG = dr.GetBoolean("RequireSubForWholegood");
             _requirePrintedMemo = dr.GetBoolean("RequirePrintedMemo");
             _inactive = dr.GetBoolean("Inactive");
